The language tests only show that a request sets the culture on a thread that starts out neutral. Server threads are reused, so a request can arrive on one that still holds another visitor's language, or holds different display and formatting cultures. Nothing pins down that the new request wins there. The stored-language test never fixes its starting point at all, so on a machine already set to the expected language its first check could pass without any work being done. Please cover leftover cultures for both forms and keep every existing expectation.

The helper CultureForRequest puts the invariant culture on the thread as both the culture and the UI culture, calls Language.SetThreadCulture with a fake request, and asserts that the two names agree. Its comment gives the motive: a culture left over from an earlier case must not satisfy the assertion. That is right for isolating a case, but it also means every request case begins from the one state in which nothing has happened on the thread yet.

Under a web server that state is the exception. Threads go back to a pool and serve other requests, so the usual situation is a thread that may hold whatever was set last. The property worth pinning is that the result depends on the request alone. A version that applied its English default only when the thread held no real culture, or that skipped its work when one of the two cultures already looked right, would pass from the invariant start and still hand one visitor another visitor's language. I have no sign that Language does this; the tests simply would not notice if it did.

The stored-language test has the opposite weakness: it sets no start at all. It calls SetThreadCulture with "de-DE" and "en-GB" and then asserts that the UI culture is de-DE. If the thread's UI culture is already de-DE, as it may be on a German machine, that assertion holds even when the call does nothing. Putting the invariant culture on the thread first removes the dependency on the machine, because the invariant name is never de-DE.

I want the starting state to be something a case chooses. Writing two thread assignments in each test would work, but it would scatter the same lines about, so a small method that takes a culture and a UI culture does it, and CultureForRequest takes the same pair and passes it on. The parameters are CultureInfo objects, so the existing theory can go on handing over CultureInfo.InvariantCulture directly. The remark about leftovers moves to that call, since the helper no longer always starts there.

Take the existing row "qq-zz", which expects en-US. Today the thread begins invariant and must end at en-US; that row stays exactly as it is. The new theory repeats the header with ja-JP in both places, and the expected answer is still en-US. If the English default only filled in a missing culture, the first row would pass and the second would come back as ja-JP. I pick ja-JP because none of the headers in these new rows ask for it and none expect it, so it can only appear in a result by being left behind.

The uneven starts matter separately. With en-US as the culture, ja-JP as the UI culture and no header, a check on the culture alone could conclude there is nothing to do and leave the UI culture Japanese. The assertion inside the helper that both names match would then fail, which is what I want. The mirrored row, ja-JP as the culture and en-US as the UI culture, catches a shortcut that looks only at the UI culture. From an invariant start neither shortcut can show itself, because neither name matches yet.

For the stored form I add a theory that begins with the two names swapped. For "fr-FR" and "de-DE", the thread starts with fr-FR as its culture and de-DE as its UI culture, and must end the other way round. Both assertions are false before the call, so each one proves that its own argument landed in its own place. The reversed pair is there as well, so the same two names are checked in both roles. A call that did nothing, or that exchanged its arguments, fails on every row.

I deliberately do not reset the thread between the two calls of the existing stored-language test. The second call, "fr-FR" with an empty culture, runs on what the first one left, and the expected fr-FR culture therefore has to come from its own first argument and not from the earlier "en-GB". Resetting in the middle would weaken that, so only the beginning gets a fixed state.

No production code has to change, and the names passed to the stored form are ones this fixture already works with, so the new cases lean on no unfamiliar culture data. The opening comment says that the fixture restores the thread's culture afterwards, which should cover the new starting states too, because they touch the same two properties. It should also mention that leftover cultures are now part of what is checked. I expect the new cases to hold against the current behaviour, but that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Sets the thread culture from a fake request's Accept-Language header, or from stored language
- * strings, and checks the culture names that result. Each test changes thread-wide culture, so the
+ * strings, and checks the culture names that result, also on a thread that still holds the cultures
+ * of earlier work. Each test changes thread-wide culture, so the
  * fixture restores it afterwards.
  */
 using System.Globalization;
@@ -47,12 +48,18 @@
             }
         }
 
-        private static string CultureForRequest(string acceptLanguage)
+        /// <summary>
+        /// Puts the thread in the state that earlier work on it could have left behind.
+        /// </summary>
+        private static void LeaveOnThread(CultureInfo culture, CultureInfo uiCulture)
         {
-            // Starts from the invariant culture, so a culture left over from an earlier case
-            // cannot satisfy the assertion.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
+        private static string CultureForRequest(string acceptLanguage, CultureInfo leftCulture, CultureInfo leftUiCulture)
+        {
+            LeaveOnThread(leftCulture, leftUiCulture);
             Language.SetThreadCulture(new HttpContext(new BrowserRequest(acceptLanguage)).Request);
             // The request form sets both cultures to the same name.
             Assert.Equal(Thread.CurrentThread.CurrentCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
@@ -67,12 +74,30 @@
         [InlineData("qq-zz", "en-US")]
         public void TheCultureComesFromTheBrowsersFirstKnownLanguageElseEnglish(string acceptLanguage, string expected)
         {
-            Assert.Equal(expected, CultureForRequest(acceptLanguage));
+            // Starts from the invariant culture, so a culture left over from an earlier case
+            // cannot satisfy the assertion.
+            Assert.Equal(expected, CultureForRequest(acceptLanguage, CultureInfo.InvariantCulture, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("ja-JP", "ja-JP", "fr-CA,en;q=0.8", "fr-CA")]
+        [InlineData("ja-JP", "ja-JP", "qq-zz", "en-US")]
+        [InlineData("ja-JP", "ja-JP", null, "en-US")]
+        // One of the two cultures is already right, and the other must still be replaced.
+        [InlineData("en-US", "ja-JP", null, "en-US")]
+        [InlineData("ja-JP", "en-US", null, "en-US")]
+        public void ARequestReplacesTheCulturesLeftOnItsThread(string leftCulture, string leftUiCulture, string acceptLanguage, string expected)
+        {
+            Assert.Equal(expected, CultureForRequest(acceptLanguage,
+                CultureInfo.GetCultureInfo(leftCulture), CultureInfo.GetCultureInfo(leftUiCulture)));
         }
 
         [Fact]
         public void AStoredLanguageSetsTheUiCultureAndAnEmptyCultureFollowsIt()
         {
+            // The machine's own culture must not satisfy the first assertions.
+            LeaveOnThread(CultureInfo.InvariantCulture, CultureInfo.InvariantCulture);
+
             // The first argument sets the UI culture and the second sets the culture. An empty
             // second argument makes the culture copy the first.
             Language.SetThreadCulture("de-DE", "en-GB");
@@ -83,5 +108,19 @@
             Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
         }
+
+        [Theory]
+        [InlineData("de-DE", "en-GB")]
+        [InlineData("fr-FR", "de-DE")]
+        [InlineData("de-DE", "fr-FR")]
+        public void AStoredLanguageReplacesBothCulturesLeftOnItsThread(string uiCulture, string culture)
+        {
+            // Starts with the two names the wrong way round, so neither assertion holds
+            // before the call.
+            LeaveOnThread(CultureInfo.GetCultureInfo(uiCulture), CultureInfo.GetCultureInfo(culture));
+            Language.SetThreadCulture(uiCulture, culture);
+            Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
